Login only translates Firebase errors raised by the email and password sign-in. Once sign-in succeeds, it fetches the ID token and builds the User. If that step fails, a network failure surfaces as a raw Firebase exception instead of NetworkException. Worse, Firebase stays signed in even though the app never got a User, so CurrentUserEmail reports someone the app considers logged out.

The post-sign-in step should report errors the same way sign-in does. Any failure there should leave Firebase signed out, so a failed login never leaves a half-open session behind.

Today Login calls SignInWithEmailAndPasswordAsync, turns it into an observable and attaches two Catch steps. The first turns Firebase.FirebaseNetworkException into NetworkException. The second turns FirebaseAuthInvalidCredentialsException and FirebaseAuthInvalidUserException into InvalidCredentialsException and rethrows other auth errors. Only then does it SelectMany into CreateUser. Because the Catch steps sit before the SelectMany, they only ever see errors from the sign-in task.

CreateUser runs a second Firebase call, GetIdTokenAsync(false), and nothing maps its errors. A dropped connection there reaches the subscriber as a FirebaseNetworkException, although the rest of the app probably only expects NetworkException and InvalidCredentialsException from Login. Token fetch can also fail with an auth exception, for example when the account was disabled. That case is no different to a user than the sign-in rejecting them.

The second gap matters more. By the time CreateUser runs, Firebase has already accepted the credentials and set its current user. CreateUser can still fail in several ways: the token fetch, the hard cast of the CustomClaims entry to string, the converter's FromJson, or the user factory. In every case the error propagates but nobody undoes the sign-in. FirebaseAuth.Instance.CurrentUser still holds the new account, and CurrentUserEmail keeps returning that email even though Login failed. Firebase and the app now disagree about who is logged in, and the next start may treat the persisted Firebase session as valid.

Take two examples. First, an account whose token carries CustomClaims as something other than a string. Today the cast throws InvalidCastException, Login errors with it, and CurrentUserEmail still returns the account's email. Afterwards Login errors with the same InvalidCastException, but Firebase is signed out and CurrentUserEmail returns null. Second, the network drops between sign-in and token fetch. Today the subscriber gets a FirebaseNetworkException and the session stays. Afterwards it gets NetworkException, exactly as if sign-in itself had hit the network, and the session is gone.

For the mapping, I move the two existing Catch steps into a generic private helper that takes any IObservable<T> and returns it with the same translations. Login wraps the sign-in observable with it, and CreateUser wraps the token observable. The lambdas keep their current bodies and comments, only typed on T instead of IAuthResult. Their order also stays the same, so a NetworkException from the first step passes through the second untouched, as it does today. I prefer this to copying the two Catch blocks into CreateUser: the rules for what counts as a network or credentials failure should live in one place. I also prefer it to one Catch at the end of Login, because a Catch after SelectMany would remap errors from the converter and factory too. Those are not Firebase errors and must keep reaching the caller as they are.

For the cleanup, the sign-out belongs inside the SelectMany, attached to the CreateUser observable rather than to the whole chain. If it wrapped the whole chain, a failed sign-in would also call SignOut. A failed SignInWithEmailAndPasswordAsync does not change the current Firebase user, so that would log out an earlier user for no reason. A small static helper takes the exception, calls FirebaseAuth.Instance.SignOut() and returns Observable.Throw<User>(e). Returning Observable.Throw rather than rethrowing keeps the original exception object and its stack trace for the caller. Catching Exception there is deliberate: whatever broke the User construction, the session should not outlive it. The error itself still flows on unchanged.

Callers notice two differences. Network failures during token fetch now arrive as NetworkException, and credential or user errors there as InvalidCredentialsException. After any failure following a successful sign-in, CurrentUserEmail returns null instead of the just-signed-in email. Successful logins behave as before: the token is fetched with false, the CustomClaims handling and the null path to the factory stay as they are, and the factory result is what Login emits. The constructor and its Locator fallbacks stay the same, so the parameterless construction used during dependency registration keeps working.

The comments need to follow. The header describes Login as mapping Firebase errors to app exceptions, and it should say this now covers the token fetch and that a failed User build signs Firebase out again. The comment above the return in Login claims the Catch steps map sign-in errors, which now happens through the helper. The note on the string cast says a wrong type fails the observable, which is still true, but it should mention the sign-out that follows.

A test should pin down these cases. A sign-in that throws FirebaseAuthInvalidUserException must still yield InvalidCredentialsException without calling SignOut. A token fetch that throws FirebaseNetworkException must yield NetworkException and leave no current user. A factory or converter exception must reach the subscriber as the same exception instance, with Firebase signed out. A successful path must emit the factory's User and keep the session. Since FirebaseAuth.Instance is a static, these are probably easiest as device or integration tests rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in with email and password through Firebase and builds the app's User from the
- * custom claims in the ID token. Login maps Firebase errors to app exceptions. CreateUser then
- * fetches the token, reads its CustomClaims JSON, converts it and passes the result to the user
- * factory.
+ * custom claims in the ID token. Login maps Firebase errors to app exceptions, both while signing
+ * in and while fetching the token. CreateUser then fetches the token, reads its CustomClaims JSON,
+ * converts it and passes the result to the user factory. If building the User fails after the
+ * sign-in succeeded, Firebase is signed out again so its session never outlives a failed login.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,17 +37,24 @@
 
         public IObservable<User> Login(string username, string password)
         {
-            // The Catch steps map sign-in errors, and CreateUser runs only after sign-in succeeds,
-            // so the token belongs to the new user.
-            return FirebaseAuth.Instance
-                .SignInWithEmailAndPasswordAsync(username, password)
-                .ToObservable()
-                .Catch<IAuthResult, Firebase.FirebaseNetworkException>(e =>
+            // Sign-in errors are mapped to app exceptions. CreateUser runs only after sign-in
+            // succeeds, so the token belongs to the new user; if it fails, that user is signed out.
+            return MapFirebaseErrors(FirebaseAuth.Instance
+                    .SignInWithEmailAndPasswordAsync(username, password)
+                    .ToObservable())
+                .SelectMany(authResult => CreateUser(authResult)
+                    .Catch<User, Exception>(SignOutAndRethrow));
+        }//Login()
+
+        private static IObservable<T> MapFirebaseErrors<T>(IObservable<T> source)
+        {
+            return source
+                .Catch<T, Firebase.FirebaseNetworkException>(e =>
                 {
                     // Any Firebase network failure becomes a NetworkException.
                     throw new NetworkException();
                 })
-                .Catch<IAuthResult, FirebaseAuthException>(e => //Firebase throws many child types of these base types, hence they are handled here
+                .Catch<T, FirebaseAuthException>(e => //Firebase throws many child types of these base types, hence they are handled here
                 {
                     // Both a wrong password and an unknown or disabled user become
                     // InvalidCredentialsException; other auth errors are rethrown unchanged.
@@ -56,15 +64,23 @@
                     }
 
                     throw e;
-                })
-                .SelectMany(CreateUser);
-        }//Login()
+                });
+        }//MapFirebaseErrors()
+
+        private static IObservable<User> SignOutAndRethrow(Exception e)
+        {
+            // Firebase already accepted the credentials, but the app has no User, so the session is
+            // dropped to keep Firebase and the app in agreement about who is logged in.
+            FirebaseAuth.Instance.SignOut();
+            return Observable.Throw<User>(e);
+        }//SignOutAndRethrow()
 
         private IObservable<User> CreateUser(IAuthResult authResult)
         {
-            return authResult.User
-                .GetIdTokenAsync(false)
-                .ToObservable()
+            // Token fetch errors are mapped the same way as sign-in errors.
+            return MapFirebaseErrors(authResult.User
+                    .GetIdTokenAsync(false)
+                    .ToObservable())
                 .Select(tokenResult =>
                 {
                     // Without a CustomClaims entry the chain passes null on and skips the
@@ -75,7 +91,7 @@
                     }
 
                     // The claim is read as a JSON string; any other type makes the cast throw and
-                    // fails the observable.
+                    // fails the observable, after which Login signs the user out again.
                     return (string)tokenResult.Claims["CustomClaims"];
                 })
                 .Select(customClaimsString =>
